The shopping game gives no running count of how many list items have been found. The player only sees ticks appear, and the ending arrives without warning. Show an optional "found/total" progress label that starts at zero and updates with every correct pick.

Today `mainGameCounter` is set to 0 in `Start` and raised by each click handler on a match. It is read in only one place: `GameEndCounter`, which compares it with 10 and schedules `GameEndParticle` when it gets there. The count never reaches the screen. A player who has ticked seven items has to count the ticks to know that three are left.

I want to add an optional `UnityEngine.UI.Text` field and write the count into it. The file already uses `UnityEngine.UI.Image` by its full name, so `UnityEngine.UI.Text` written the same way needs no new import. Every matching branch in the five handlers already ends with a call to `GameEndCounter`. That makes it the single place to refresh the label, and I don't have to touch ten near-identical blocks. A small private helper writes the text. It is called once in `Start`, right after `shoppingList` is created, so the label shows the starting value, and again at the top of `GameEndCounter`.

The total comes from `shoppingList.Length` and is not typed in as a second literal 10. The label then always agrees with the length of the list that `Start` fills. The field is optional. When no label is assigned in the scene, the helper does nothing, so existing scenes behave exactly as they do now. The end-of-game timing is unchanged. The `== 10` check and the 1 s invoke stay as they are, and the grid is still hidden in `GameEndParticleOff`. Code that inspects `grid.activeSelf` after the game ends sees the same result. I leave the label visible after the game ends, because showing "10/10" next to the buttons to move on is reasonable.

As an example, on entering the scene the label reads "0/10" instead of showing nothing. After three correct picks, say a matching bag, shoe and gift, it reads "3/10", where today nothing on screen changes except the ticks. On the tenth match it reads "10/10", and the end particle follows one second later as before. A test should check that the label reads "0/10" after `Start`. It should also check that calling a handler with an object named after a listed index moves the label to "1/10", and that a non-matching name leaves it unchanged.

@@ -43,11 +43,16 @@
 	public GameObject nextScene;
 	public GameObject buttonCashCounter;
 	public GameObject grid;
+	/// <summary>
+	/// Optional label showing the found count against the list size, e.g. 3/10.
+	/// </summary>
+	public UnityEngine.UI.Text progressText;
 	void Start()
 	{
 		Singleton<SoundManager>.Instance.PlayBackGround(1);
 		mainGameCounter = 0;
 		shoppingList = new int[10];
+		UpdateProgressText();
 
 		// The assignment inside the index stores each pick in shoppingList and uses it for the
 		// sprite in one step.
@@ -266,14 +271,26 @@
 		}
 	}
     /// <summary>
-    /// Called after each match; the timer is set only when the count is exactly 10.
+    /// Called after each match; refreshes the progress label, and the timer is set only when the
+    /// count is exactly 10.
     /// </summary>
     public void GameEndCounter()
 	{
+		UpdateProgressText();
 		if(mainGameCounter == 10)
 		{
 			Debug.Log("Game End boy ...");
             Invoke("GameEndParticle" , 1f);
+		}
+	}
+	/// <summary>
+	/// Writes mainGameCounter against the list size; does nothing when no label is assigned.
+	/// </summary>
+	void UpdateProgressText()
+	{
+		if(progressText != null)
+		{
+			progressText.text = mainGameCounter + "/" + shoppingList.Length;
 		}
 	}
 	/// <summary>
